When a save slot records an unlock, nothing tells the rest of the game whether the piece of equipment, prop or entity is new to that slot or was unlocked long ago. A "newly unlocked" notice therefore can't be shown reliably. Other code should be able to learn, per kind, the name of each object the moment it is first unlocked. Repeat unlocks and loading a save must stay silent.

The slot keeps three lists of names, and UnLockEquip, UnLockProps and UnLockEntityByName all go through AddName, which adds a name only if the list does not contain it yet. That Contains check is the one point where the game knows that an unlock is a first, and the answer is thrown away: AddName returns nothing and so do the three methods. If unLockProps is empty and UnLockProps gets two props both named "Bomb", the list ends up with one "Bomb" and the caller hears nothing about which call mattered.

I want the slot to announce a first unlock itself. Three events, onEquipUnLock, onPropsUnLock and onEntityUnLock, each carry the name. AddName takes the matching one as an extra argument and calls it only in the branch that adds. With a listener on onPropsUnLock, the same two "Bomb" props then give one call with "Bomb", for the first of them, and none for the second. Calling UnLockEntityByName with "Slime" when the entity list already holds "Slime" gives no call at all.

Returning a bool or a list of new names from the three methods would be the other obvious route. It only informs whoever does the unlocking, though, and a notice on screen is probably drawn by something else. It would also change the signatures of public methods, while events leave them alone. A single shared event would be smaller, but a listener could not tell equipment from an entity that happens to have the same name, and the slot already keeps the kinds apart in separate lists.

Order matters inside AddName: the name goes into the list first and the listener is called afterwards. A handler that asks GetIsHadUnLock about an entity, or saves the slot, then finds the new name already there. With no listener the delegate is null, so it needs a check, and an unlock then behaves just as it does today. One consequence to accept is that a handler that throws stops the loop in UnLockEquip or UnLockProps, so the remaining objects in that call are not recorded; I prefer that to hiding the error. Loading must not announce anything, because those names were earned earlier. It fills the lists without going through AddName, so it stays silent, and I say so in the comment on the events. Listeners attach to one slot, and since the game holds several of them, a notice has to attach to the slot being played.

A test should attach to all three events, unlock the same name twice and expect exactly one call, on the event of the right kind only. It should also check that GetIsHadUnLock is already true inside the entity handler, that loading a record with unlocked names raises nothing, and that unlocking one of those loaded names afterwards stays silent too.

@@ -46,6 +46,15 @@
         List<string> unLockEquip = new List<string>();
         List<string> unLockProps = new List<string>();
         List<string> unLockEntity = new List<string>();
+
+        /// <summary>
+        /// Raised with the object's name the first time this slot unlocks it, one event for each
+        /// kind. A name the slot already holds raises nothing, and neither does LoadRecord, since
+        /// the names in a record were unlocked earlier.
+        /// </summary>
+        public event Action<string> onEquipUnLock;
+        public event Action<string> onPropsUnLock;
+        public event Action<string> onEntityUnLock;
 
         void Awake()
         {
@@ -119,7 +128,7 @@
             {
                 // The object's name is the key, so two objects with the same name count as one
                 // unlock.
-                AddName(unLockEquip, e.transform.name);
+                AddName(unLockEquip, e.transform.name, onEquipUnLock);
             }
         }
 
@@ -127,13 +136,13 @@
         {
             foreach (Props p in props_list)
             {
-                AddName(unLockProps, p.transform.name);
+                AddName(unLockProps, p.transform.name, onPropsUnLock);
             }
         }
 
         public void UnLockEntityByName(string entity_name)
         {
-            AddName(unLockEntity, entity_name);
+            AddName(unLockEntity, entity_name, onEntityUnLock);
         }
 
         public bool GetIsHadUnLock(string entity_name)
@@ -161,12 +170,19 @@
             GameRoundUpSub.GetInstance().removeObserver(this);
         }
 
-        static void AddName(List<string> list, string name)
-        {
-            // Contains is a linear scan; this is what keeps each name once.
+        static void AddName(List<string> list, string name, Action<string> onUnLock)
+        {
+            // Contains is a linear scan; this is what keeps each name once and each unlock
+            // announced once.
             if (!list.Contains(name))
             {
                 list.Add(name);
+                // Called after the add, so a listener that asks or saves the slot already finds
+                // the name in it. The delegate is null while nobody listens.
+                if (onUnLock != null)
+                {
+                    onUnLock(name);
+                }
             }
         }
 
